The project tests check timeline edits mostly in memory. Inserting behind a selection, dropping numbered files, deleting, sorting and applying values to all images are never followed through to the saved project, so an edit could look right and still be lost or reordered after saving and opening again. Extend the tests so that these edits are proven to survive save, close and open, both in the project file and on the timeline. Also cover saving repeatedly, saving one image under two projects, and opening a project listed out of alphabetical order. Keep every existing check.

The tests I am looking at end as soon as the timeline has the expected look. The one for importing behind a selection finishes with a comparison of TimelineNames against a, d, e, b, c. The one for numbered drops finishes with p2 before p3000000000. The sort test finishes with d, c, b, a. All three read the live thumbnails and nothing else, so they show that the edit happened in memory and say nothing about what the user finds the next day.

That matters because the order of a timeline is the work a user puts into a project. If saving walked the images in import order instead of timeline order, the insertion test would still pass: the live names would read a, d, e, b, c while the file listed a, b, c, d, e. If opening sorted the names, the descending sort test would still pass too, and the user would get a, b, c, d back. Neither fault is known to exist. The point is that these tests would not notice either of them.

The same gap applies to values. The apply-to-all test checks latitude 48.5, longitude 11.25, the copyright and the audio path on the second and third thumbnails, but only before any save. The equator test goes one step further and finds the line with 13.400000 and 0.000000 in the settings file, yet it stops at the text. A reader that swapped the two numbers, or took a zero latitude for no position at all, would go unnoticed there.

I want one routine that does the round trip, so that each test can add it in a single call. SaveAndReopen takes the names from the timeline, saves to a new path, compares the names in the file, then closes, opens and compares the timeline again. Because the expected order is read from the live timeline, it must come after the test's own literal comparison. That comparison stays in place and is what fixes the right order; the routine only proves that the order does not change on the way through the disk.

Closing before opening is essential, and so is checking the result of the close. If the close were held up, by a save prompt for example, the old thumbnails would still be there and the comparison after opening could succeed without anything having been loaded. Reopen therefore insists on zero children under Player.Timeline before it issues the open command. It stands apart from the saving part because some tests have already saved their project and only need the second half.

Reading the file deserves some care as well. SavedNames first requires the text to start with Header, compared ordinally, and then splits the rest on newlines, dropping only the single empty piece after the last one. With two images the rest is two paths each followed by a newline, which gives two names. I deliberately do not discard all empty pieces: a stray blank line in the list should show up as an empty name and fail the comparison. A missing final newline fails too, because then the last name is the piece that gets dropped.

The alternative would be to write out the save, close and open commands in every test. That matches the flat style of the scripts, but it repeats the same three steps many times and makes it easy to forget the emptiness check in one of them. Another option is a single large test that performs every edit and then reopens once. When that fails it does not say which edit was lost, so I prefer to attach the check to the test that already owns each edit.

For the insertion test the new end works like this. The literal comparison passes with a, d, e, b, c, the project is saved, and the file has to list exactly those five names in that order. After closing, the timeline has to be empty, and after opening it has to show the five names again. An application that sorts on opening now fails with a, b, c, d, e, where the present test would have accepted it.

For the apply-to-all test I put the existing comparisons into a local function and call it twice, once where they stand now and once after the round trip. The values themselves are unchanged. 48.5 and 11.25 are exactly representable, and six decimals, as the equator test shows for the saved line, are more than they need. I assume that the audio path is kept in the per-image settings like the copyright; that is probably so, and if it is not, this is precisely the kind of loss the test should reveal.

The equator test gets the reading half. After the saved line is found, the project is opened again, and the second image must still be named Sea and must hold latitude 0 and longitude 13.4. The file puts longitude first while the field holds latitude first, so the expected vector is (0, 13.4). Using two different numbers makes a swap visible, which two zeros would not.

The not-found test is a special case. Its final timeline is a, b, m3, m4, where two of the images do not exist on disk. Opening that project again would presumably bring up the same questions about missing files, so a full round trip does not fit there. I save it under a new path and compare only the names in the file. That pins down that a browsed replacement is written, that a removed image stays out, and that the ignored ones are kept.

Four situations have no existing test to hang on to, so they become tests of their own. The first saves the same project three times, with a deletion and then an insertion in between, and expects the file to go from a, b, c to a, c and then to a, d, c. It guards against a file that is only appended to, and the last state is opened again. The second saves one image as a plain project, adds a copyright and saves it under another path; opening each in turn must give no copyright and then the entered one. An image shared between two projects should not carry values from one to the other.

The third opens a hand-written project that lists c, a, b and saves a copy. The names must appear in that order, and the copy must equal the source text. This tests opening independently of saving, which a round trip cannot do: two faults that cancel each other out would slip through it. The fourth gives three images different copyrights, sorts them in descending order and checks that the values move with their images, before and after reopening. If settings were matched by position, the first image would come back with the wrong text.

I place the new calls at the end of each test wherever I can, so the existing selections, key presses and printed output are checked before a close clears them. Nothing in the application changes, and no current comparison is dropped or loosened. The cost is some extra saving and loading per test, with pictures of only a few pixels. What remains to be confirmed when the tests run is that the loader really honours all of this; a failure there would be a finding about the application, not a reason to soften the expectation.

@@ -48,6 +48,42 @@
     static string Project(App app, string name, params string[] images) =>
         app.File(name, System.Text.Encoding.UTF8.GetBytes(Header + string.Concat(images.Select(i => i + "\n"))));
 
+    /// <summary>
+    /// File names a saved project lists, in file order. Only the empty piece after the last newline
+    /// is dropped, so a blank line inside the list shows up as an empty name.
+    /// </summary>
+    static string[] SavedNames(string project)
+    {
+        string text = File.ReadAllText(project);
+        Assert.StartsWith(Header, text, StringComparison.Ordinal);
+        return text.Substring(Header.Length).Split('\n').SkipLast(1).Select(line => Path.GetFileName(line)).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the current project, which must have no unsaved changes, and opens the given one. The
+    /// timeline has to be empty in between, so what is read afterwards was really loaded.
+    /// </summary>
+    static void Reopen(App app, string project)
+    {
+        app.Run("menu Close project", "wait");
+        Assert.Equal(0, Player.Timeline.childCount);
+        app.Run("menu Open project", project, "wait");
+    }
+
+    /// <summary>
+    /// Saves a project that has no path yet, then opens it again. The file and the reopened timeline
+    /// must both have the images in the order the timeline had before. The name has no extension.
+    /// </summary>
+    static void SaveAndReopen(App app, string name)
+    {
+        string project = Path.Combine(app.Root, name + ".ixvatixGallery");
+        string[] before = TimelineNames();
+        app.Run("menu Save project", project);
+        Assert.Equal(before, SavedNames(project));
+        Reopen(app, project);
+        Assert.Equal(before, TimelineNames());
+    }
+
     [Fact]
     public void ImportMediaMakesThumbnailsWithPicturesMetadataAndSideSettings()
     {
@@ -125,6 +161,8 @@
             "menu Import media after selection", files[3] + "|" + files[4], "wait");
 
         Assert.Equal(new[] { "a.jpg", "d.jpg", "e.jpg", "b.jpg", "c.jpg" }, TimelineNames());
+        // The inserted place is kept, not the order of import or of the names.
+        SaveAndReopen(app, "inserted");
     }
 
     [Fact]
@@ -159,6 +197,7 @@
         // One drop command carries several paths separated by spaces.
         app.Run("drop " + files[0] + " " + files[1], "wait");
         Assert.Equal(new[] { "p2.jpg", "p3000000000.jpg" }, TimelineNames());
+        SaveAndReopen(app, "numbers");
     }
 
     [Fact]
@@ -189,6 +228,46 @@
     }
 
     [Fact]
+    public void SavingAgainAfterRemovingAndInsertingImagesRewritesTheProjectFile()
+    {
+        using var app = new App();
+        string[] files = Images(app, "a.jpg", "b.jpg", "c.jpg", "d.jpg");
+        string project = Path.Combine(app.Root, "p.ixvatixGallery");
+
+        app.Run("menu Import media", string.Join("|", files.Take(3)), "wait", "menu Save project", project);
+        Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, SavedNames(project));
+
+        // The project has a path now, so the later saves need no answer. Each one must replace the
+        // whole list.
+        app.Run("select 1", "key Delete", "wait", "menu Save project");
+        Assert.Equal(new[] { "a.jpg", "c.jpg" }, SavedNames(project));
+        app.Run("select 0", "menu Import media after selection", files[3], "wait", "menu Save project");
+        Assert.Equal(new[] { "a.jpg", "d.jpg", "c.jpg" }, SavedNames(project));
+
+        Reopen(app, project);
+        Assert.Equal(new[] { "a.jpg", "d.jpg", "c.jpg" }, TimelineNames());
+    }
+
+    [Fact]
+    public void OneImageInTwoProjectsKeepsTheSettingsOfEachProject()
+    {
+        using var app = new App();
+        string[] files = Images(app, "a.jpg");
+        string plain = Path.Combine(app.Root, "plain.ixvatixGallery"), credited = Path.Combine(app.Root, "credited.ixvatixGallery");
+
+        // The copyright is entered after the first save, so only the second project has it.
+        app.Run("menu Import media", files[0], "wait", "menu Save project", plain,
+            "select 0", "type GrayOutButtons.copyrightInputField Studio", "menu Save project as", credited);
+
+        Reopen(app, plain);
+        Assert.Equal(new[] { "a.jpg" }, TimelineNames());
+        Assert.True(string.IsNullOrEmpty(Thumb(0).copyright));
+        Reopen(app, credited);
+        Assert.Equal(new[] { "a.jpg" }, TimelineNames());
+        Assert.Equal("Studio", Thumb(0).copyright);
+    }
+
+    [Fact]
     public void CancelledSaveWritesNothingAndKeepsThePathOfASavedProject()
     {
         using var app = new App();
@@ -241,6 +320,12 @@
         // Longitude and latitude are written with six decimals and altitude as a whole number; the
         // zero latitude is still written.
         Assert.Contains("gpsLongLatAltitude 13.400000 0.000000 0\n", File.ReadAllText(Path.Combine(app.Root, "trip", files[1].Replace('/', '_') + ".caldeVel")));
+
+        // The file has longitude first and the field latitude first; a zero latitude is a position
+        // like any other when it is read back.
+        Reopen(app, Path.Combine(app.Root, "trip.ixvatixGallery"));
+        Assert.Equal("Sea", Thumb(1).imageName);
+        Assert.Equal(new Vector2(0f, 13.4f), (Vector2)Thumb(1).gpsLatLongAltitude);
     }
 
     [Fact]
@@ -286,6 +371,43 @@
         // The third thumbnail's button must stay clickable after opening.
         Assert.True(Thumb(2).GetComponent<Button>().interactable);
         Assert.Contains("titleTextMesh: trip.ixvatixGallery", output);
+    }
+
+    [Fact]
+    public void OpenedProjectKeepsTheListedOrderAndIsSavedAsTheSameText()
+    {
+        using var app = new App();
+        string[] files = Images(app, "a.jpg", "b.jpg", "c.jpg");
+        // Written by hand and out of alphabetical order, so opening is tested without relying on
+        // what a save wrote.
+        string project = Project(app, "mixed.ixvatixGallery", files[2], files[0], files[1]);
+        string copy = Path.Combine(app.Root, "copy.ixvatixGallery");
+
+        app.Run("menu Open project", project, "wait", "menu Save project as", copy);
+
+        Assert.Equal(new[] { "c.jpg", "a.jpg", "b.jpg" }, TimelineNames());
+        Assert.Equal(File.ReadAllText(project), File.ReadAllText(copy));
+    }
+
+    [Fact]
+    public void SettingsStayWithTheirImageWhenTheOrderChangesBeforeTheSave()
+    {
+        using var app = new App();
+        string[] files = Images(app, "a.jpg", "b.jpg", "c.jpg");
+        // Reads each thumbnail's copyright in timeline order.
+        string[] Copyrights() => Enumerable.Range(0, Player.Timeline.childCount).Select(i => Thumb(i).copyright).ToArray();
+
+        app.Run("menu Import media", string.Join("|", files), "wait",
+            "select 0", "type GrayOutButtons.copyrightInputField First",
+            "select 1", "type GrayOutButtons.copyrightInputField Second",
+            "select 2", "type GrayOutButtons.copyrightInputField Third",
+            "click ThumbnailSorter.SortName false");
+        Assert.Equal(new[] { "c.jpg", "b.jpg", "a.jpg" }, TimelineNames());
+        Assert.Equal(new[] { "Third", "Second", "First" }, Copyrights());
+
+        // Settings matched by position instead of by image would come back in another order.
+        SaveAndReopen(app, "sorted");
+        Assert.Equal(new[] { "Third", "Second", "First" }, Copyrights());
     }
 
     [Fact]
@@ -319,6 +441,12 @@
         Assert.Contains("File: \n" + Missing(3) + "\n not found", output);
         Assert.Equal(new[] { "a.jpg", "b.jpg", "m3.jpg", "m4.jpg" }, TimelineNames());
         Assert.Contains("fileNotFoundScreen: hidden", output);
+
+        // The answers reach the saved file: b in place of m1, no m2, and both ignored images. It is
+        // not opened again, since m3 and m4 are still missing.
+        string kept = Path.Combine(app.Root, "kept.ixvatixGallery");
+        app.Run("menu Save project as", kept);
+        Assert.Equal(new[] { "a.jpg", "b.jpg", "m3.jpg", "m4.jpg" }, SavedNames(kept));
     }
 
     [Fact]
@@ -470,6 +598,8 @@
         string output = app.Run("key Delete", "wait", "show LocalGallery.displayImageName");
         Assert.Equal(new[] { "a.jpg", "c.jpg", "d.jpg" }, TimelineNames());
         Assert.Contains("displayImageName: " + files[2], output);
+        // The deleted image must not come back with the project.
+        SaveAndReopen(app, "deleted");
     }
 
     [Fact]
@@ -491,6 +621,8 @@
         app.Run("click ThumbnailSorter.SortName false");
         // With false, names come out in descending order.
         Assert.Equal(new[] { "d.jpg", "c.jpg", "b.jpg", "a.jpg" }, TimelineNames());
+        // Descending names would show an opening that sorts by itself.
+        SaveAndReopen(app, "descending");
     }
 
     [Fact]
@@ -508,14 +640,22 @@
             "click GrayOutButtons.applyGPSToAllButton", "click GrayOutButtons.applyCopyrightToAllButton", "click GrayOutButtons.applyBackgroundAudioToAll", "wait",
             "key RightArrow", "show LocalGallery.displayImageName");
 
-        foreach (int i in new[] { 1, 2 })
+        void CheckCopies()
         {
-            // The cast to Vector2 keeps only the first two components, so altitude is not
-            // compared.
-            Assert.Equal(new Vector2(48.5f, 11.25f), (Vector2)Thumb(i).gpsLatLongAltitude);
-            Assert.Equal("Jane", Thumb(i).copyright);
-            Assert.Equal(audio, Thumb(i).audioBackgroundFile);
+            foreach (int i in new[] { 1, 2 })
+            {
+                // The cast to Vector2 keeps only the first two components, so altitude is not
+                // compared.
+                Assert.Equal(new Vector2(48.5f, 11.25f), (Vector2)Thumb(i).gpsLatLongAltitude);
+                Assert.Equal("Jane", Thumb(i).copyright);
+                Assert.Equal(audio, Thumb(i).audioBackgroundFile);
+            }
         }
+        CheckCopies();
         Assert.Contains("displayImageName: " + files[1], output);
+
+        // The copied values belong to each image's own settings, so they are there after opening too.
+        SaveAndReopen(app, "applied");
+        CheckCopies();
     }
 }
